The monitor tool accepts only one thread id after `thread` and one after `stopthread`. The `info` output prints the ids joined with commas, but a comma-separated selection from that list is treated as a single id. To look at or stop several threads, the user has to run the tool once per thread.

Both options should accept a comma-separated list, ignoring spaces around ids, empty items and repeats. A single id, `all` and a missing value should work as they do now. Each stopped thread should be reported on its own line, and the help should describe the list form.

The need comes from a mismatch between what the tool prints and what it accepts. With `info`, it writes "Thread Ids: " followed by `processMonitor.ThreadIds` joined with commas. The obvious next step is to copy a few of those ids into `thread` or `stopthread`, but neither option understands that format.

The cause is that the scan stores each value as one plain string. `threads` takes `optionValue` whole, and later becomes `new string[] {threads}`. `stopedThread` follows the same path into `new [] {stopedThread}`. Both monitor calls already receive arrays, so the limit is in the argument handling here, not in the shape of the calls.

Take `thread 12,15` as an example. Today `GetThreadInfos` receives an array with one element, the string "12,15", which is probably not the id of any thread. With the list form it receives two elements, "12" and "15", and the existing `String.Join` with `Environment.NewLine` prints whatever comes back. For `thread 12` the array holds just "12" both before and after.

I considered letting the user repeat the option instead, as in `thread 12 thread 15`. The scan overwrites the earlier value each time, so the last occurrence wins today, and accumulating the values would silently change what such a command line does. Taking several separate tokens after the option is also awkward, because the loop looks at only one following argument. A comma list fits in that one argument and matches what `info` prints.

The splitting belongs in one small helper, `_ParseThreadIds`, because both options need identical rules. It splits on commas, trims each item, skips empty items and skips ids it has already collected, while keeping the order given. Dropping repeats matters mostly for `stopthread`: a second request for a thread that has just been stopped would probably fail, for no benefit to the user. A `List<string>` is enough for this, so the only new import is `System.Collections.Generic`.

Selecting every thread needs some care. Today the string "all" does double duty: the scan assigns it when `thread` has no value or is followed by `info` or `stopthread`, and a user can also type it. Once the ids are an array, an empty array can no longer say by itself whether `thread` was given at all. I therefore keep a separate `showThreads` flag, and an empty `threadIds` under that flag means every thread. That leaves the two existing shortcuts intact, and a later bare `thread` still overrides an earlier list because it resets the array.

A typed "all" has to keep working, so the display branch checks for it with `Array.IndexOf`, which is case-sensitive like the present `==` comparison. The check covers any position in the list, so `thread 12,all` asks for every thread rather than sending "all" to the monitor as an id. I apply this only to `thread`. For `stopthread`, "all" is passed on as an ordinary id today, and turning it into a way to stop everything would be a far more dangerous feature than the one wanted here.

Stopping raises a design question, since `StopThreads` takes an array and could receive the whole list in one call. If that call threw, though, the user would not know which threads had already gone. I prefer one request per id, each followed by its own "Thread '...' stopped." line. For `stopthread 12,15`, the present code sends "12,15" as one id and, if the call returns, prints "Thread '12,15' stopped.". The new code sends "12" and reports it, then sends "15" and reports that.

If the request for "15" throws, the line for "12" is already on the console, and the exception reaches the same `catch` as before. Any ids after the failing one are not attempted. Carrying on past a failure would need its own error text and a rule for the exit code, and when the connection itself is broken it would only repeat the same message. The cost of separate requests is one call per thread, which should be acceptable for a short list typed by hand.

Some odd values do change. A value made only of commas or spaces is sent to the monitor as an id today. After the change it yields no ids, so `thread ,` shows every thread, just like a missing value, while `stopthread ,` stops nothing, just like an empty value. An id with surrounding spaces is now sent trimmed. I accept these differences because they follow directly from the list rules, and an id that contains a comma or has outer spaces would not fit the list that `info` prints anyway.

The help text has to change in the syntax line and in both option descriptions. It should also say that a list containing spaces needs quotes: with an unquoted `12, 15` the shell delivers two arguments, so the option sees only "12," and the "15" is not taken as part of the list. The header comment speaks of stopping one thread and of a single stop request, so both phrases need correcting. The comment about a value-less `stopthread` goes away with the emptiness test it explains, since a loop over an empty array does nothing by itself.

A test with a fake monitor should pin down the arrays that arrive. `thread "12, 15,,12"` should request exactly "12" and "15" in that order, while `thread`, `thread all` and `thread 12,all` should each request the full `ThreadIds`. `stopthread 12,15` should produce two calls with one id each and two report lines, and a failure on the second call should still leave the first line printed. Finally, `stopthread 12` should give the same single call and the same text as today.

@@ -1,11 +1,13 @@
 /*
  * Command-line tool that connects to a server's process monitor and prints process or thread
- * information, or stops one thread. Main first scans every argument for options, then checks that
+ * information, or stops threads. Main first scans every argument for options, then checks that
  * connection details were given. It then builds a connection string and calls the monitor in a
- * fixed order: process info, thread details and stop request. It returns 0 on success or help, -2
- * when no connection details are given, and -1 after printing the message of any exception.
+ * fixed order: process info, thread details and one stop request per thread. Thread ids can be
+ * given as a comma-separated list. It returns 0 on success or help, -2 when no connection details
+ * are given, and -1 after printing the message of any exception.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Connection;
 using Dravodor.JalmeZo.ApplicationServer.Monitoring;
 
@@ -21,8 +23,10 @@
                 var hostAddress = string.Empty;
                 var login = string.Empty;
                 var password = string.Empty;
-                var threads = string.Empty;
-                var stopedThread = string.Empty;
+                // When showThreads is set and threadIds is empty, every thread is shown.
+                var showThreads = false;
+                var threadIds = new string[0];
+                var stopedThreadIds = new string[0];
                 // Each argument is tested against every option, and the argument after it is taken
                 // as its value, or as empty at the end. A value token is then scanned again as an
                 // option on the next pass.
@@ -48,19 +52,17 @@
                     if (string.Compare(option, "thread", false) == 0)
                     {
                         // When "thread" has no value, or is followed by "info" or "stopthread"
-                        // (any case), it means every thread.
+                        // (any case), it means every thread. The ids are reset then, so that the
+                        // last "thread" option wins.
+                        showThreads = true;
                         if (string.IsNullOrEmpty(optionValue) || _IsOptionItem(optionValue))
-                        {
-                            threads = "all";
-                        } 
+                            threadIds = new string[0];
                         else
-                        {
-                            threads = optionValue;
-                        }
+                            threadIds = _ParseThreadIds(optionValue);
                     }
                     if (string.Compare(option, "stopthread", false) == 0)
                         if (!string.IsNullOrEmpty(optionValue))
-                            stopedThread = optionValue;
+                            stopedThreadIds = _ParseThreadIds(optionValue);
                     if (string.Compare(option, "info", false) == 0)
                         showInfo = true;
                 }
@@ -78,22 +80,21 @@
                     Console.WriteLine(processMonitor.ProcessInfo);
                     Console.WriteLine("Thread Ids: " + String.Join(",", processMonitor.ThreadIds));
                 }
-                if (!string.IsNullOrEmpty(threads))
+                if (showThreads)
                 {
-                    string[] runningThreadIds = null;
-                    // A literal "all" given as the thread value also selects every thread the
-                    // monitor reports.
-                    if (threads == "all")
+                    var runningThreadIds = threadIds;
+                    // A literal "all" anywhere in the list also selects every thread the monitor
+                    // reports.
+                    if (threadIds.Length == 0 || Array.IndexOf(threadIds, "all") >= 0)
                         runningThreadIds = processMonitor.ThreadIds;
-                    else
-                        runningThreadIds = new string[] {threads};
                     Console.WriteLine(String.Join(Environment.NewLine, processMonitor.GetThreadInfos(runningThreadIds)));
                 }
-                // A "stopthread" with no following value leaves this empty, so nothing is stopped.
-                if (!string.IsNullOrEmpty(stopedThread))
+                // Each thread gets its own request, so when one fails, the threads stopped before
+                // it have already been reported.
+                foreach (var stopedThreadId in stopedThreadIds)
                 {
-                    processMonitor.StopThreads(new [] {stopedThread});
-                    Console.WriteLine(string.Format("Thread '{0}' stopped.", stopedThread));
+                    processMonitor.StopThreads(new [] {stopedThreadId});
+                    Console.WriteLine(string.Format("Thread '{0}' stopped.", stopedThreadId));
                 }
             }
             catch (Exception ex)
@@ -121,6 +122,22 @@
             return (string.Compare(value, "-" + name, false) == 0 || string.Compare(value, "/" + name, false) == 0);
         }
 
+        /// <summary>
+        /// Splits a comma-separated list of thread ids, the format in which "info" prints them.
+        /// Spaces around an id, empty items and repeated ids are dropped, and the order is kept.
+        /// </summary>
+        private static string[] _ParseThreadIds(string value)
+        {
+            var result = new List<string>();
+            foreach (var item in value.Split(','))
+            {
+                var threadId = item.Trim();
+                if (threadId.Length > 0 && !result.Contains(threadId))
+                    result.Add(threadId);
+            }
+            return result.ToArray();
+        }
+
         private static void _ShowUsage()
         {
             Console.WriteLine(@"
@@ -129,13 +146,14 @@
 Copyright (C) 2000-2015 ObraRen, Ltd
 
 JalmeZo Monitor syntax:
-    JalmeZo.Monitor.exe -s <server:port> -u <user> -p <password> [info] [thread <n>] [stopthread <n>] [-?]
+    JalmeZo.Monitor.exe -s <server:port> -u <user> -p <password> [info] [thread <n>[,<n>...]] [stopthread <n>[,<n>...]] [-?]
     -s <server:port> - JalmeZo Server name or ip address and port.
     -u <user> - JalmeZo Server Process Monitor service user login.
     -p <password> - JalmeZo Server Process Monitor service user password.
     info - Show JalmeZo Server process info and thread ids list.
-    thread <n> - Show JalmeZo Server thread info process info. <n> - thread id, if not specified show info of all threads.
-    stopthread <n> - Stop JalmeZo Server thread.
+    thread <n>[,<n>...] - Show JalmeZo Server thread info process info. <n> - thread id, if not specified show info of all threads.
+    stopthread <n>[,<n>...] - Stop JalmeZo Server threads one by one in the given order.
+    Thread ids are separated by commas, as info prints them. A list that contains spaces must be quoted.
     -? - Show this help.
 ");
         }
